The browser layout's keyboard helper works out several values it already has: the observer and layout parameters are fetched twice, and the visible height is recomputed from two other numbers. Simplify this so the code reads directly, with no change in positioning or sizing.

The constructor's guard checks that `_childOfContent` exists, has a `ViewTreeObserver` and carries `FrameLayout.LayoutParams`. After the guard it reads `ViewTreeObserver` again to subscribe, then reads `LayoutParameters` again and casts it to the type the guard has just tested. In the keyboard branch, `Height` is set to `rootViewHeight - heightDifference`. That subtraction only undoes an earlier one, because `heightDifference` is probably `rootViewHeight` minus `usableHeightNow`; I confirm that where it is declared before relying on it. The comment beside it already calls the result the visible area, yet the code makes the reader do the algebra.

In the constructor I keep the observer in a local and let the type test bind the layout parameters, so each property is read once and the cast goes away. The lambda with two discards already needs C# 9, so the `is not` pattern asks for no newer language version. The null-conditional access makes a missing layout and a missing observer fall into the same early return as today. I keep the subscription before the field assignment, so the order of effects stays as it is. A helper that writes both margin and height would also be possible, but it would only wrap two assignments and leave the roundabout arithmetic in place.

In the keyboard branch I assign `usableHeightNow` directly and drop the `elevatedTop` local, which is used once. The `Math.Max` expression and its `int` cast stay exactly as they are, so clamping and truncation do not move. The comment covers both values at once, so I split it to put each explanation next to its assignment.

Take a root of 2000 with 1200 visible and a dialog top of 600. The difference is 800, so today the top becomes 200 and the height is 2000 - 800 = 1200; afterwards the top is still 200 and the height is 1200 directly. With a dialog top of 300, 300 - 400 is negative, so the top is 0 both before and after. A test should pin down those two cases, and also that a layout whose parameters are not `FrameLayout.LayoutParams` gets no handler.

@@ -40,14 +40,13 @@
             _childOfContent = activity.FindViewById<ViewGroup>(Resource.Id.browserLayout);
             // If the layout is missing, has no observer or is not laid out in a FrameLayout, no
             // handler is subscribed and the helper does nothing, leaving _frameLayoutParams null.
-            if (_childOfContent == null || _childOfContent.ViewTreeObserver == null || !(_childOfContent.LayoutParameters is FrameLayout.LayoutParams))
+            var observer = _childOfContent?.ViewTreeObserver;
+            if (observer == null || _childOfContent.LayoutParameters is not FrameLayout.LayoutParams layoutParams)
             {
                 return;
             }
-            _childOfContent.ViewTreeObserver.GlobalLayout +=
-                (_, _) => PossiblyResizeChildOfContent()
-            ;
-            _frameLayoutParams = (FrameLayout.LayoutParams) _childOfContent.LayoutParameters;
+            observer.GlobalLayout += (_, _) => PossiblyResizeChildOfContent();
+            _frameLayoutParams = layoutParams;
         }
 
         private void PossiblyResizeChildOfContent()
@@ -63,12 +62,11 @@
                 if (heightDifference > (rootViewHeight / 4))
                 {
                     // keyboard probably just became visible
-                    int elevatedTop = (int)Math.Max(dialogBounds.Top - heightDifference / 2, 0);
-                    // The top rises by half the covered height, clamped at 0, and the height
-                    // shrinks to the visible area: dialog top 600 with difference 800 gives
-                    // max(600 - 400, 0) = 200 and height 1200.
-                    _frameLayoutParams.TopMargin = elevatedTop;
-                    _frameLayoutParams.Height = rootViewHeight - heightDifference;
+                    // The top rises by half the covered height, clamped at 0: dialog top 600 with
+                    // difference 800 gives max(600 - 400, 0) = 200.
+                    _frameLayoutParams.TopMargin = (int)Math.Max(dialogBounds.Top - heightDifference / 2, 0);
+                    // The height shrinks to the visible area: 1200 when 1200 of 2000 is visible.
+                    _frameLayoutParams.Height = usableHeightNow;
                 }
                 else
                 {
